When a worker cannot be added to a group, the caller only gets false. An unknown worker, a worker with no user account and a worker who already belongs to the group all look the same. Removal blurs things the other way: true comes back whether a membership was taken out or there was none. A screen that manages groups therefore cannot tell the user what happened or what to fix. Callers should be able to learn the exact outcome of both operations, while the existing yes/no methods keep giving the answers they give today.

AsignarTrabajadorAGrupo has three separate ways to say no. It returns false when the worker is not found, when the worker's PGT_Usuario is null, and when a membership already exists. The Spanish comments beside each return name the reason, so the method knows exactly which case it is in and then throws that knowledge away. The caller receives one bool for three situations that call for different reactions.

Those reactions really do differ. An unknown ID suggests stale data or a wrong selection. A worker without a user needs an account before any assignment can succeed. A worker who is already a member needs nothing at all, and showing that as a failure misleads whoever is using the screen. With only false in hand, a caller has to repeat the checks itself or settle for a vague message.

EliminarTrabajadorDeGrupo has the mirror problem. Its own summary admits that true means the worker is not a member afterwards, not that something was removed, and that a worker with no user also gives true. So true covers a real removal, a worker who was never in the group and a worker who could not have been in it. Only the unknown worker stands apart, as false.

The bool signatures have to stay. Other parts of the program probably call both methods, and changing the return type to an enum would break any condition written on the result. Redefining true and false would be worse, because it would compile and quietly behave differently. I therefore add a detailed method beside each bool one and let the bool one translate the detailed answer.

I prefer that direction to keeping two parallel bodies. If the checks lived twice, a later rule could reach one version and miss the other, and the two would disagree about the same worker. With the logic in AsignarTrabajadorConResultado and EliminarTrabajadorConResultado, the older names shrink to a single comparison each. An out parameter on the existing methods would also work, but it would hand callers a bool and a reason that say overlapping things.

Exceptions are another way to carry a reason, and I reject them here. None of these cases is exceptional: choosing someone who already belongs to the group is ordinary use. The present methods report such cases through their return value, so throwing would also be out of step with them. A message string would tie the entity to one wording, whereas an enum leaves the text to the screen.

One enum, EnumResultadoMiembro, serves both operations, since an unknown worker and a missing user mean the same thing in either. I keep YaEraMiembro and NoEraMiembro apart instead of folding them into one value for no change, because a value should read correctly without knowing which method produced it. Asignado and Eliminado are the only two that stand for a changed membership. The name follows the Enum prefix of EnumTipoSistema, and the type sits next to it inside the class.

Take a worker with IDPersona 7 who exists but has no user. Today assigning gives false and removing gives true, and neither tells the caller that the account is what is missing. With the new methods both operations give TrabajadorSinUsuario. The bool versions still give false and true respectively, because assignment compares with Asignado and removal only compares against TrabajadorNoExiste.

Now take worker 12, who has a user and already belongs to the group. Assigning gives false today and YaEraMiembro from the detailed method. Removing gives true today and Eliminado. A second removal finds no membership, so the bool answer is true again, while the detailed one becomes NoEraMiembro. For an ID that no worker has, say 999, both old methods give false and both new ones give TrabajadorNoExiste.

The order of the checks in assignment stays as it is: worker, then user, then existing membership. That matters for correctness as well as for the reported reason, because the membership stores the user's ID and the code reads o.PGT_Usuario.ID just before adding. Reaching that line with a null user would throw. The addition itself is untouched; only the value returned after it changes.

Removal needs slightly more thought, since it has no user check of its own today. The current summary explains that the lookup returns null for a worker without a user, so that case is already hidden inside the null branch. I ask about PGT_Usuario only there, after the lookup has failed. A successful removal follows the same steps as now, and the extra question arises only when there is nothing to take out.

That question has a small cost. PGT_Usuario is probably a lazily loaded reference, so removing a non-member may trigger a load that the lookup had not needed, for instance when the group has no members at all. If that load failed, the error would surface from the removal. The worker has just been fetched with the same call's context, so I consider this acceptable, but it is the one point where the bool removal is not step for step what it was.

Neither outcome says that anything is stored. The comment at the top already states that changes stay pending until the caller submits the BDDataContext, and the new summaries repeat it where it counts: Asignado and Eliminado describe the profile's set, not the database. The removal summary also has to lose its mention of the lookup below, since that lookup moves into the detailed method. The header gains a sentence on the two forms so the relation is clear from the start.

A test should pin each enum value to its situation and, beside it, the bool that goes with it: an unknown worker, one without a user, a member and a non-member, for both operations. The pair most worth fixing is the worker without a user, where the same reason maps to false on assignment and to true on removal. The existing tests already build a group with a profile in memory, but finding a worker takes a BDDataContext, so these cases probably need one with data behind it.

@@ -5,7 +5,9 @@
  * helpers look up an existing entry before they add or remove one, so repeated calls change
  * nothing. Permission removals take the entry out of the set and also call its EliminarDeBD on the
  * given context; worker removal only takes it out of the set. Nothing here calls SubmitChanges, so
- * all changes stay pending until the caller submits the BDDataContext.
+ * all changes stay pending until the caller submits the BDDataContext. Assigning or removing a
+ * worker comes in two forms: one reports the exact outcome as an EnumResultadoMiembro, and the bool
+ * one is built on it.
  */
 using System;
 using System.Data.Linq;
@@ -31,6 +33,43 @@
 		}
 
 		/// <summary>
+		/// Outcome of assigning a worker to the group or removing one from it. Only Asignado and
+		/// Eliminado mean that a membership changed, and that change is still pending.
+		/// </summary>
+		public enum EnumResultadoMiembro
+		{
+			/// <summary>
+			/// No worker has the given IDPersona.
+			/// </summary>
+			TrabajadorNoExiste,
+
+			/// <summary>
+			/// The worker exists but has no PGT_Usuario, so it cannot be a member.
+			/// </summary>
+			TrabajadorSinUsuario,
+
+			/// <summary>
+			/// Assignment only: the worker was in the group already.
+			/// </summary>
+			YaEraMiembro,
+
+			/// <summary>
+			/// Removal only: the worker has a user but was not in the group.
+			/// </summary>
+			NoEraMiembro,
+
+			/// <summary>
+			/// The membership was added.
+			/// </summary>
+			Asignado,
+
+			/// <summary>
+			/// The membership was taken out.
+			/// </summary>
+			Eliminado
+		}
+
+		/// <summary>
 		/// Returns Administrador when ID is -1 and null for any other ID; for example ID 5 gives
 		/// null.
 		/// </summary>
@@ -179,53 +218,81 @@
 
 		/// <summary>
 		/// Only the true result changes anything, and that change stays pending until DC is
-		/// submitted.
+		/// submitted. AsignarTrabajadorConResultado tells the reasons for false apart.
 		/// </summary>
 		public bool AsignarTrabajadorAGrupo(int idTrab, BDDataContext DC)
+		{
+			return AsignarTrabajadorConResultado(idTrab, DC) == EnumResultadoMiembro.Asignado;
+		}
+
+		/// <summary>
+		/// Adds the worker's user to the profile and says what happened: TrabajadorNoExiste,
+		/// TrabajadorSinUsuario, YaEraMiembro or Asignado, checked in that order. Asignado stays
+		/// pending until DC is submitted.
+		/// </summary>
+		public EnumResultadoMiembro AsignarTrabajadorConResultado(int idTrab, BDDataContext DC)
 		{
 			var o = BuscarTrabajador(idTrab, DC);
 			if (o == null)
 				// No existe el trabajador
-				return false;
+				return EnumResultadoMiembro.TrabajadorNoExiste;
 
 			if (o.PGT_Usuario == null)
 				// El trabajador no tiene usuario
-				return false;
+				return EnumResultadoMiembro.TrabajadorSinUsuario;
 
 			var a = BuscarTrabajadorEnGrupo(o);
 			if (a != null)
 				// Ya esta insertado el trabajador
-				return false;
+				return EnumResultadoMiembro.YaEraMiembro;
 
 			// The membership stores the user's ID, not the worker's IDPersona.
 			a = new PGT_Usuario_Perfil();
 			a.IDUsuario = o.PGT_Usuario.ID;
 			PGT_Perfil.PGT_Usuario_Perfils.Add(a);
 
-			return true;
+			return EnumResultadoMiembro.Asignado;
 		}
 
 		/// <summary>
 		/// Returns false only for an unknown worker; true means the worker is not a member
-		/// afterwards, not that something was removed. A worker with no user also gives true,
-		/// because the lookup below returns null for it.
+		/// afterwards, not that something was removed. A worker with no user also gives true.
+		/// EliminarTrabajadorConResultado tells these cases apart.
 		/// </summary>
 		public bool EliminarTrabajadorDeGrupo(int idTrab, BDDataContext DC)
+		{
+			return EliminarTrabajadorConResultado(idTrab, DC) != EnumResultadoMiembro.TrabajadorNoExiste;
+		}
+
+		/// <summary>
+		/// Takes the worker's user out of the profile and says what happened: TrabajadorNoExiste,
+		/// TrabajadorSinUsuario, NoEraMiembro or Eliminado. Eliminado stays pending until DC is
+		/// submitted.
+		/// </summary>
+		public EnumResultadoMiembro EliminarTrabajadorConResultado(int idTrab, BDDataContext DC)
 		{
 			var o = BuscarTrabajador(idTrab, DC);
 			if (o == null)
 				// No existe el trabajador
-				return false;
+				return EnumResultadoMiembro.TrabajadorNoExiste;
 
 			var a = BuscarTrabajadorEnGrupo(o);
 			if (a == null)
+			{
+				// The lookup also gives null for a worker with no user, so that case is told
+				// apart here.
+				if (o.PGT_Usuario == null)
+					// El trabajador no tiene usuario
+					return EnumResultadoMiembro.TrabajadorSinUsuario;
+
 				// No esta insertado el trabajador
-				return true;
+				return EnumResultadoMiembro.NoEraMiembro;
+			}
 
 			// No EliminarDeBD is called here, unlike the permission removals.
 			PGT_Perfil.PGT_Usuario_Perfils.Remove(a);
 
-			return true;
+			return EnumResultadoMiembro.Eliminado;
 		}
 
 		/// <summary>
